The replay checks in the hull slam tests only cover one situation: a boat facing straight along the world axes, pitching but not rolling, with its two poses 0.05 s apart. Of the recovered velocity, only the vertical part is compared. A mistake that mixes up boat and world axes, or assumes that spacing, could pass unnoticed. Please check replayed slams on other headings, with roll as well as pitch, and with poses further apart. Compare the whole recovered velocity, and confirm that a boat heard twice in the same pose makes no splash.

The replay check exists to prove that a machine which only hears poses reaches the same slam as the machine that simulates the boat. Today it proves this for a single situation. The present pose uses Basis.Identity, the velocity is (2, -6, -4), the spin is (0.4, 0, 0), and dt is fixed at 0.05. Every floating boat goes through the same arrangement, so more hulls bring more shapes but no new kind of motion.

The identity basis is the weak point. When a boat's basis is the identity, its own axes and the world axes are the same, so a spin expressed in one frame reads exactly like a spin in the other. If the recovery ever mixes the two up, this pose can hardly show it: the earlier pose is off by a turn of only 0.02 rad. Real boats sail in all directions, so this is the arrangement that says least about the code.

The velocity check has a similar gap. Its message says that the velocity a peer works out is the true one, yet it compares only recovered.Y with origin.Y. A swapped or negated horizontal component gets past that line. The later comparison of slam speed may catch some of that, but probably weakly, because the hit is mostly vertical. Comparing X and Z with the same 0.001 tolerance makes the check live up to its message.

I want the situation to be something the caller chooses, so I give ReplayedSlamMatches a heading, a roll rate and a dt. Register then holds three entries: the present one with 0, 0 and 0.05, one at heading 2.2 with roll 0.3, and one at heading -0.8 with roll -0.3 and poses 0.1 s apart. The other obvious way is a loop over cases inside the boat loop, but then one entry covers everything and a failure does not say which situation broke. Separate entries put that in the test name, and the per-boat body keeps its depth.

Inside the method I build one basis from the heading and turn both the velocity and the spin with it. That matters: the boat still drops at 6 m/s and still moves the same way relative to its own bow, so each heading is physically the same hit viewed from another side. If I turned only the hull and left the velocity in world axes, the boat would meet the water with a different drift, and I could no longer expect a clear slam without knowing each hull's shape. The heading is about the vertical axis, so each vertex keeps its height and the hull sits at the same draft.

The earlier pose needs care. The spin is now a world-axis vector, so the backward turn has to be applied on the left of the heading, as turn * facing. The spin test composes its poses in the same order, with the turn multiplied onto the previous quaternion from the left. The reverse order would describe a rotation about the boat's own axes, and the test would then disagree with a correct replay on any heading other than zero.

Worked through with values, the present arrangement has the earlier origin 0.3 m higher and a turn of 0.02 rad. The entry with heading 0 and roll 0 gives the same numbers, since the basis for a zero angle is the identity, so the existing case is kept whole. At heading 2.2 the velocity becomes about (-4.41, -6, 0.74), and the spin (0.4, 0, 0.3) becomes about (0.007, 0, -0.5). Those two spins are nothing alike, so reading one as the other can no longer hide. With poses 0.1 s apart the earlier origin is 0.6 m higher and the turn is 0.05 rad.

Roll has a second use. With pitch alone, matching points on the two sides of a symmetric hull get the same vertical speed from the spin. If the solver picks its slam point by the hardest hit, which I think is likely but would have to check, rounding could decide between two equal candidates on a turned boat. A roll rate of 0.3 separates the sides, which makes the 0.01 m comparison of slam points a fairer one. I leave the original case without roll, because it is an existing check and I do not want to alter it.

Spacing also deserves a direct check on the spin itself. The loop over axes and rates always uses 0.05 s, so a spin that had that interval baked in would satisfy it. I add a reading over 0.1 s for every axis and rate. For rate 2 that means a turn of 0.2 rad instead of 0.1, and the answer must still be 2 rad/s about the axis. I go wider rather than narrower on purpose: very small turns lose precision if the angle comes from an arccosine, and the 0.001 tolerance would then be testing float rounding.

The opposite end of the range is a boat that does not move at all. Nothing in the replay check says what happens when the same pose is heard twice, although that is how a boat lying still appears to a peer. I replay the present pose against itself and expect a recovered speed of zero and splash grade 0. I compare the grade rather than demand an exactly zero slam speed, because on a turned boat the recovered rotation may carry a little rounding. What matters is that no splash appears, and grade 0 says that.

The existing tolerances stay for the new cases: 2% on slam speed, equal grade, and 0.01 m on the slam point. The floor of 3 m/s on the true hit also still applies, and it guards the new entries against passing on motions that hardly slam. I expect it to hold since the drop relative to the hull is unchanged, though the 0.1 s case does rely on the solver's slam speed not depending strongly on its time step, and that still has to be checked by running it.

Outside this class little is affected. The self test table refers to HullSlamTests.Register by name under "hullslam", and its signature does not change. Whoever runs that suite sees two more entries and some extra time, since each entry goes through the floating boats again. The comment about the step back also has to change, because a turn of 0.02 rad is true only for the first entry and a rise of 0.3 m only for the two entries at 0.05 s, and the class summary should mention headings and spacings.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Checks HullSlam's splash grading, cool-down, spray, slam detection on real boat hulls, and that
-/// a slam rebuilt from two replayed poses matches the simulated one.
+/// a slam rebuilt from two replayed poses matches the simulated one, on several headings and pose
+/// spacings.
 /// </summary>
 public static class HullSlamTests
 {
@@ -19,7 +20,9 @@
 		suite.Test("boat hull solve detects slam on downward drop but not at rest or forward motion", SolveDetectsSlamOnDrop);
 		suite.Test("spin recovered from two replayed poses", SpinBetweenPoses);
 		suite.Test("a replayed boat is probed only when near and moving", ProbeGate);
-		suite.Test("a slam found from two replayed poses matches the one the simulating machine sees", ReplayedSlamMatches);
+		suite.Test("a slam found from two replayed poses matches the one the simulating machine sees", () => ReplayedSlamMatches(heading: 0f, roll: 0f, dt: 0.05f));
+		suite.Test("a replayed slam matches on another heading, rolling as well as pitching", () => ReplayedSlamMatches(heading: 2.2f, roll: 0.3f, dt: 0.05f));
+		suite.Test("a replayed slam matches when the two poses are further apart", () => ReplayedSlamMatches(heading: -0.8f, roll: -0.3f, dt: 0.1f));
 	}
 
 	/// <summary>
@@ -283,6 +286,12 @@
 				SelfTest.Assert.Near(axis.X * rate, local.X, 0.001f, $"spin x about {axis} at {rate}");
 				SelfTest.Assert.Near(axis.Y * rate, local.Y, 0.001f, $"spin y about {axis} at {rate}");
 				SelfTest.Assert.Near(axis.Z * rate, local.Z, 0.001f, $"spin z about {axis} at {rate}");
+
+				// Twice the turn over twice the time is the same spin, so the result must not depend
+				// on how far apart the poses are.
+				var further = new Quaternion(axis, rate * 0.1f) * previous;
+				var wide = HullSlam.SpinBetween(previous, further, 0.1f);
+				SelfTest.Assert.Near(0f, wide.DistanceTo(axis * rate), 0.001f, $"same spin about {axis} at {rate} from poses 0.1 s apart");
 			}
 		}
 
@@ -308,7 +317,16 @@
 		SelfTest.Assert.True(HullSlam.WorthProbing(2f, 0f, 250f), "the limits are inclusive");
 	}
 
-	private static void ReplayedSlamMatches()
+	/// <summary>
+	/// Drops every floating boat at 6 m/s and compares the solver's slam with the one rebuilt from
+	/// two poses. heading (rad) turns the boat and its motion together, roll (rad/s) is added to a
+	/// fixed pitch rate, and dt is the time between the two poses.
+	/// </summary>
+	/// <remarks>
+	/// At heading 0 the boat's axes are the world's, so a mix-up of the two only shows on the
+	/// other headings.
+	/// </remarks>
+	private static void ReplayedSlamMatches(float heading, float roll, float dt)
 	{
 		var boats = VehicleSpec.All.Values
 			.Where(s => s.Floats)
@@ -350,19 +368,20 @@
 				var draft = hull.DraftFor(profile.Mass);
 				var wetted = hull.WettedAt(draft);
 
-				// origin is passed where the drop test passed a velocity.
-				var origin = new Vector3(2f, -6f, -4f);
-				var angular = new Vector3(0.4f, 0f, 0f);
+				// The motion is turned with the boat, so every heading is the same hit seen from
+				// another side. origin is passed where the drop test passed a velocity.
+				var facing = new Basis(Vector3.Up, heading);
+				var origin = facing * new Vector3(2f, -6f, -4f);
+				var angular = facing * new Vector3(0.4f, 0f, roll);
 				var interior = new Transform3D(
-					Basis.Identity,
+					facing,
 					new Vector3(0f, -draft - hull.Keel, 0f)
 				);
-				var dt = 0.05f;
-
-				// Steps back one dt from the present pose. With 0.4 rad/s over 0.05 s the turn is
-				// 0.02 rad, and the earlier origin is 0.3 m higher.
+
+				// Steps back one dt from the present pose. angular is about world axes, so its turn
+				// goes on the left of the heading. Over 0.05 s the earlier origin is 0.3 m higher.
 				var turn = new Basis(new Quaternion(angular.Normalized(), -angular.Length() * dt));
-				var previous = new Transform3D(turn, interior.Origin - origin * dt);
+				var previous = new Transform3D(turn * facing, interior.Origin - origin * dt);
 
 				float[] ReferenceKeelSeverance(Transform3D at)
 				{
@@ -401,7 +420,9 @@
 					out var recovered
 				);
 
+				SelfTest.Assert.Near(origin.X, recovered.X, 0.001f, $"{spec.Id}: the velocity a peer works out is the true one along X");
 				SelfTest.Assert.Near(origin.Y, recovered.Y, 0.001f, $"{spec.Id}: the velocity a peer works out is the true one");
+				SelfTest.Assert.Near(origin.Z, recovered.Z, 0.001f, $"{spec.Id}: the velocity a peer works out is the true one along Z");
 				SelfTest.Assert.True(truth.SlamSpeed > 3f, $"{spec.Id}: the true hit is a slam ({truth.SlamSpeed:0.0} m/s)");
 				// Tolerance is 2% of the true speed, for example 0.12 m/s at 6 m/s.
 				SelfTest.Assert.Near(truth.SlamSpeed, heard.SlamSpeed, truth.SlamSpeed * 0.02f, $"{spec.Id}: a peer finds the same slam speed ({heard.SlamSpeed:0.00} vs {truth.SlamSpeed:0.00})");
@@ -409,6 +430,24 @@
 				var grade = HullSlam.Grade(truth.SlamSpeed);
 				SelfTest.Assert.Equal(grade, HullSlam.Grade(heard.SlamSpeed), $"{spec.Id}: and the same splash grade");
 				SelfTest.Assert.Near(0f, truth.SlamPoint.DistanceTo(heard.SlamPoint), 0.01f, $"{spec.Id}: at the same spot");
+
+				// The same pose heard twice is a boat lying still.
+				var still = HullSlam.Replay(
+					hull,
+					pose,
+					wetted,
+					profile.Mass,
+					interior,
+					interior,
+					dt,
+					Vector3.Zero,
+					ReferenceKeelSeverance(interior),
+					Vector3.Zero,
+					out var idle
+				);
+
+				SelfTest.Assert.Near(0f, idle.Length(), 0.001f, $"{spec.Id}: an unchanged pose has no velocity");
+				SelfTest.Assert.Equal(0, HullSlam.Grade(still.SlamSpeed), $"{spec.Id}: an unchanged pose makes no splash");
 				tested++;
 			}
 			finally
